The product and instrument lists can only be opened or dismissed with the mouse, by typing, or by picking something. A keyboard user cannot back out of an open list, and Escape simply goes to the host while the list stays up.

Please add an option, off by default and settable in the designer, that makes Escape close the open list without touching the text, and Alt+Down do what a mouse press in the text box does. A press used this way, including its auto-repeat and release, should not reach the host. Host code should also be able to close an open list.

The two lists have a clear mouse gesture and no keyboard counterpart. In txtBoxShow_MouseDown, a press closes the product list if it is visible, otherwise closes the instrument list if that is visible, and otherwise opens the product list. Typing opens the instrument list filtered by the text, and arrows and Enter go to whichever list is visible. Nothing on the keyboard says "never mind", and nothing opens the product list.

The cause shows in the last branch of txtBoxShow_KeyDown. Any key without a branch of its own is passed to the host through SendKeyDown, even while a list is open, with e.Handled already true. Escape is such a key, and so is Alt+Down, because the modifier is part of the key data. The control never acts on either one.

Host code has a similar gap. IsShowDropDown reports whether a list is visible, so a host can find out that something is open, but there is no matching call to close it. Since Escape needs a close operation anyway, I make that operation public as CloseDropDown rather than hide it. It keeps the order the mouse press uses, product list first and instrument list otherwise, and does nothing when neither is visible.

The toggle itself already exists inside the mouse handler, so I move it into ToggleDropDown and have both the mouse press and Alt+Down call it. The method calls BoundEvents first, exactly as the mouse handler does now. That matters for the keyboard path: if the first list ever opened came from Alt+Down without those hooks, a click elsewhere on the form would not close it through control_MouseDown. The mouse handler still calls SendMouseClick before the toggle, so the host hears about the click at the same moment. Alt+Down does not raise that event, because no click happened.

The obvious home for the new keys would be two more branches in txtBoxShow_KeyDown. I decide against it because of Escape. In Windows Forms a form with a CancelButton takes Escape as a dialog key before the text box ever gets a KeyDown, so on such a form the user would try to dismiss a list and cancel the whole window. ProcessCmdKey runs earlier and travels from the focused child up through its parents, so an override on this control gets its chance before the form does. A press it consumes also produces no KeyPress, which avoids the beep a single-line text box gives for Escape.

I make the behaviour an option, KeyboardDropDown, false by default. Today the host receives Escape while a list is open, and Alt+Down at any time, and a host may well have its own meaning for either. Taking them away unasked would be a silent change. The order entry form in this program sets properties such as ShowText, IsFocus and InsturmentField from its designer code and knows nothing of this option, so it keeps what it has. With DefaultValue(false) on the property, the designer writes nothing for forms that leave it alone.

I also consider F4, which standard combo boxes use to toggle their list. Function keys are attractive shortcuts for an order entry screen, so claiming one here seems more likely to collide with something than Alt+Down. I leave F4 going where it goes today.

Key repeat needs care. If Escape is held a little too long, the first message closes the list and the next ones arrive with nothing open, so they would pass on to the host or to the form's cancel button. For Alt+Down, repeats would flip the list open and shut. I therefore remember the consumed key in heldKey and swallow further messages for it when bit 30 of LParam, the previous key state, says the key was already down.

The release matters for the same reason. txtBoxShow_KeyUp forwards every release to OnTextKeyUp, so a host acting on key-up would still see an Escape that had only dismissed a list. With heldKey set, the handler recognises that release, clears the field and returns without notifying the host. Releases of all other keys, including Alt itself, are still forwarded.

A remembered key can go stale if the release is delivered elsewhere, for instance when focus moves while the key is down. That is why the repeat bit is tested rather than heldKey alone. A fresh press of the same key has the bit clear, so the override forgets the old value and judges the press anew. This check comes before the option is consulted, so switching the option off while a key is held does not leave a leftover that hides a later release.

Take Escape with the instrument list open. At present e.Handled is true, the host gets OnTextKeyDown with Escape, and the list stays up. With the option on, ProcessCmdKey receives Keys.Escape, IsShowDropDown is true, CloseDropDown closes the instrument list, heldKey becomes Keys.Escape, and the method returns true. The text is not assigned, so it stays as typed and TextChanged does not fire. A second, separate Escape finds no list open, falls through to the base method, and reaches the host or the cancel button as it does now.

Take Alt+Down with nothing open. At present it reaches the host as an ordinary key and no list appears. With the option on, the key data equals Keys.Alt | Keys.Down, ToggleDropDown finds IsShowDropDown false, and the product list opens. Another Alt+Down after releasing Down closes it, just as a second mouse press would. Plain Down is compared separately and keeps moving the highlight.

One limit remains. The override sees keys only while focus is inside this control. The lists probably leave focus in the text box when they open, since arrows are handled there, but a click can probably move it into a list. What Escape does in that state belongs to the list classes and still has to be checked; I do not try to cover it here.

Tests should pin down both settings. With the option off, Escape with a list open still reaches OnTextKeyDown with Handled true, and Alt+Down still reaches the host. With it on, Escape closes either list, keeps the text, raises neither the down nor the up event, and does not press a CancelButton; with no list open it passes through. Holding Escape must close the list and nothing more, holding Alt+Down must toggle once, and a list first opened by Alt+Down must close on a click elsewhere. CloseDropDown called from a host should work whatever the option says.

@@ -6,7 +6,8 @@
  * its ID into the text and raises OnSelectInstrument. Typing opens the instrument list filtered by
  * the text, unless the showSelectText flag is set while code itself assigns the text. Arrow keys,
  * Enter and the mouse wheel go to whichever list is visible, and the first open hooks MouseDown
- * across the top-level form so that clicks elsewhere close the lists.
+ * across the top-level form so that clicks elsewhere close the lists. With KeyboardDropDown on,
+ * Escape closes the open list and Alt+Down does the same as a mouse press in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
         public bool IsShowDropDown
         {
             get { return productDropdown.Visible || instrumentDropdown.Visible; }
+        }
+
+        /// <summary>
+        /// The key code of the last press that ProcessCmdKey used up. It is kept until that key is
+        /// released, so that its repeats and its key-up are not passed on either.
+        /// </summary>
+        Keys heldKey = Keys.None;
+
+        private bool keyboardDropDown = false;
+        /// <summary>
+        /// 是否允许用键盘打开和关闭下拉列表。默认关闭，此时Esc和Alt+Down仍然交给使用者处理
+        /// </summary>
+        [Category("行为"), DefaultValue(false), Description("获得或设置是否允许用Esc键关闭下拉列表，用Alt+Down键打开或关闭下拉列表")]
+        public bool KeyboardDropDown
+        {
+            get { return keyboardDropDown; }
+            set { keyboardDropDown = value; }
         }
 
         /// <summary>
@@ -422,6 +440,73 @@
         {
             instrumentDropdown.AddItem(instrument);
         }
+
+        /// <summary>
+        /// 关闭当前打开的下拉列表，不改变文本框中的文本
+        /// </summary>
+        public void CloseDropDown()
+        {
+            // With neither list visible this does nothing.
+            if (productDropdown.Visible)
+            {
+                productDropdown.Close();
+            }
+            else if (instrumentDropdown.Visible)
+            {
+                instrumentDropdown.Close();
+            }
+        }
+
+        /// <summary>
+        /// 打开或关闭下拉列表，由鼠标按下和Alt+Down键共用
+        /// </summary>
+        void ToggleDropDown()
+        {
+            // The outside-click hooks are needed however the list is opened.
+            BoundEvents();
+            // Only one list changes per call: an open list closes, and only when neither list is
+            // visible does the full product list open.
+            if (IsShowDropDown)
+            {
+                CloseDropDown();
+            }
+            else
+                productDropdown.ShowDropDown();
+        }
+
+        /// <summary>
+        /// 在窗体的取消按钮和文本框之前处理Esc键和Alt+Down键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == heldKey)
+            {
+                // Bit 30 of LParam is set when the key was already down, so this is a repeat of
+                // the press used up below. A fresh press means the key-up went elsewhere, and the
+                // old value is dropped.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+                heldKey = Keys.None;
+            }
+
+            if (keyboardDropDown)
+            {
+                // Escape with no list open is left to the host and the form.
+                if (keyData == Keys.Escape && IsShowDropDown)
+                {
+                    heldKey = keyCode;
+                    CloseDropDown();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    heldKey = keyCode;
+                    ToggleDropDown();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         /// <summary>
@@ -538,7 +623,8 @@
             else
             {
                 // Other keys are forwarded even while a list is open; e.Handled is already true in
-                // that case, so the host sees them as handled.
+                // that case, so the host sees them as handled. Presses that ProcessCmdKey uses up
+                // while KeyboardDropDown is on never get here.
                 SendKeyDown(this, e);
 
             }
@@ -546,8 +632,15 @@
 
         void txtBoxShow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key-up and key-press events are forwarded directly with this control as the sender
-            // and are not routed to the lists.
+            // The release of a key that ProcessCmdKey used up is not reported, because the host
+            // never saw the press.
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+                return;
+            }
+            // Other key-up events, and all key-press events, are forwarded directly with this
+            // control as the sender and are not routed to the lists.
             if (OnTextKeyUp != null)
             {
                 OnTextKeyUp(this, e);
@@ -559,19 +652,7 @@
             // The host is notified before the toggle and before the outside-click hooks are
             // attached.
             SendMouseClick(this, e);
-            BoundEvents();
-            // Only one list changes per press: an open list closes, and only when neither list is
-            // visible does the full product list open.
-            if (productDropdown.Visible)
-            {
-                productDropdown.Close();
-            }
-            else if (instrumentDropdown.Visible)
-            {
-                instrumentDropdown.Close();
-            }
-            else
-                productDropdown.ShowDropDown();
+            ToggleDropDown();
         }
 
         void txtBoxShow_KeyPress(object sender, KeyPressEventArgs e)
